While the ruler is active, the editor tells listeners how far the cursor is from the first picked point, but nothing about the direction. For survey work a distance without a bearing is half a measurement, and users must work out the angle by hand. Provide a live RulerAzimuth alongside RulerLenght, with change notifications: decimal degrees, clockwise from the drawing's positive Y axis, from 0 up to but not including 360. It should be empty before any measurement and whenever the cursor sits exactly on the first point. The last reading should remain after the pick ends. Length behaviour must not change.

The mouse handler already has everything a bearing needs. It computes dx and dy as the cursor position minus WorkingPoint1, feeds them into a square root, and assigns the result to RulerLenght. After that the two differences are dropped. The direction they carry never reaches anyone listening for property changes, so a listener can only show how long the measured line is, not where it points.

The loss is easy to see with numbers. With a first point at (1,2), a cursor at (4,2) gives dx 3 and dy 0, and a cursor at (-2,2) gives dx -3 and dy 0. Both produce a length of 3 today, and nothing else tells the two lines apart. With the new property the first reads 90 degrees and the second 270. A cursor at (4,6) still gives length 5, now accompanied by an azimuth of about 36.87 degrees.

I want the angle as its own observable property rather than leaving listeners to derive it. A listener could in principle combine WorkingPoint1 with the mouse coordinates, but the X and Y coordinates are announced separately, so between the two notifications it would see a mixed position. Computing the angle in the handler, from the same dx and dy as the length, means both values describe the same cursor position. The only ordering detail is that the length is announced just before the azimuth.

The convention needs stating because a mathematical angle and a survey bearing differ. I measure from the positive Y axis and turn clockwise, which amounts to passing dx first and dy second to Math.Atan2. I describe it in terms of the drawing's axes and not as true north, because how survey coordinates are mapped onto the drawing is the caller's decision. If a caller draws with the axes swapped, the reading follows the drawing, just as the coordinates do.

Math.Atan2 returns values between minus and plus 180 degrees once converted, so anything on the left side of the Y axis comes out negative. Adding 360 to those brings them into the usual range: the cursor at (-2,2) goes from -90 to 270. There is one rounding trap. A direction a hair to the left of straight up yields a tiny negative number, and adding 360 to it can round to exactly 360. Since the range is meant to exclude 360, I turn that result into 0, which is the same direction.

When dx and dy are both zero there is no direction at all. Math.Atan2 would quietly answer 0, which a reader would take for straight up. I return null instead, and the property accepts null and announces it. This deliberately differs from RulerLenght, whose field comment says it starts at 0 and is only ever replaced by non-null values. Zero is an honest length for two coincident points, but it is not an honest bearing. For the same reason the azimuth starts out null and not 0.

What happens after the measurement matters too. The else branch assigns null to RulerLenght, and that leaves the last length in place because nulls are not stored. If I mirrored that assignment for the azimuth, the null would be stored and the bearing would vanish on the next mouse movement after the pick. So the else branch does not touch the azimuth at all, and the last reading stays beside the last length. I note this in the CallRuler callback comment, which currently speaks only of the length.

I considered passing the final distance and bearing through CallRuler itself. That would serve only the end of the pick, while the present design is about live values, and the set-section code calls CallRuler with no arguments and should keep doing so. A property fits that pattern without altering any signature. The final reading, like the length, comes from the last handled mouse event and not from the second picked point; if snapping moves that point, the two may differ slightly, and I leave that as it is for both.

The extra notification is the one thing existing listeners may notice. A measuring mouse event now raises PropertyChanged for the azimuth as well, under its own name, so handlers that check the name are probably unaffected. The comment about two notifications per event covers only the coordinates, so I extend it to mention the length and azimuth while measuring. The header comment also gains the azimuth.

Tests should pin the four axis directions at 0, 90, 180 and 270, one oblique case such as differences of 3 and 4, and null for coincident points. A very small negative dx with a positive dy should give 0 and never 360. Beyond the arithmetic, a check that the azimuth survives mouse movement after the pick ends, and that RulerLenght gives the same values as before, covers the behaviour listeners rely on.

@@ -1,7 +1,8 @@
 /*
  * Hosts a drawing ActiveX control inside a WinForms user control and draws survey points,
  * observation lines, arrow lines, pushpins, hatched polygons and text on it. It also reports the
- * cursor position and a live measured length through property-change notifications. The
+ * cursor position and a live measured length and azimuth through property-change
+ * notifications. The
  * constructor configures the control and creates the named layers. Almost every drawing method
  * first sets the control's layer name, draw color and line width, because the control draws each
  * entity with whatever values were set last. Entity ids returned by the control are stored on
@@ -55,6 +56,11 @@
         /// Last measured distance; it starts at 0 and is only ever replaced by non-null values.
         /// </summary>
         private double? rulerLenght = 0;
+        /// <summary>
+        /// Last measured azimuth in degrees; null until something has been measured, and null when
+        /// the cursor is exactly on the first point.
+        /// </summary>
+        private double? rulerAzimuth = null;
         private bool isDrawingMsLine = false;
 
         /// <summary>
@@ -176,6 +182,44 @@
             }
         }
 
+        /// <summary>
+        /// 量算方位角(度)，从图上Y轴正方向起顺时针，范围[0,360)
+        /// Unlike RulerLenght, a null value is stored and notified, because two coincident points
+        /// have no direction.
+        /// </summary>
+        public double? RulerAzimuth
+        {
+            get
+            {
+                return rulerAzimuth;
+            }
+            private set
+            {
+                rulerAzimuth = value;
+                risPropertyChanged(nameof(RulerAzimuth));
+            }
+        }
+
+        /// <summary>
+        /// Azimuth of the vector (dx, dy) in degrees, clockwise from the positive Y axis. Returns
+        /// null when both differences are 0.
+        /// </summary>
+        private static double? CalcAzimuth(double dx, double dy)
+        {
+            if (dx == 0 && dy == 0)
+            {
+                return null;
+            }
+            // dx comes first, so the angle starts at the Y axis and grows clockwise.
+            double azimuth = Math.Atan2(dx, dy) * 180 / Math.PI;
+            if (azimuth < 0)
+            {
+                azimuth += 360;
+            }
+            // A tiny negative angle can round up to exactly 360, which is the same direction as 0.
+            return azimuth >= 360 ? 0 : azimuth;
+        }
+
         [Description("鼠标事件")]
         void axMxDrawX_MouseEvent(object sender, AxMxDrawXLib._DMxDrawXEvents_MouseEventEvent e)
         {
@@ -192,14 +236,17 @@
                     double dy = e.dY - WorkingPoint1.y;
 
                     RulerLenght = Math.Sqrt(dx * dx + dy * dy);
+                    RulerAzimuth = CalcAzimuth(dx, dy);
                 }
                 else
                 {
+                    // RulerAzimuth is not assigned here, because it would store the null and lose
+                    // the last reading.
                     RulerLenght = null;
                 }
 
                 // Both coordinate setters raise PropertyChanged, so each handled mouse event sends
-                // two notifications.
+                // two notifications; while measuring, the length and the azimuth add one each.
                 MouseMapPostionX = e.dX;
                 MouseMapPostionY = e.dY;
             }
@@ -305,7 +352,7 @@
             GetTwoPoint((p1, p2, success) =>
             {
                 // The flag is reset whether the pick succeeded or was cancelled; the measured
-                // length stays in RulerLenght.
+                // length stays in RulerLenght and the last azimuth in RulerAzimuth.
                 isDrawingMsLine = false;
             });
         }
